Mapping a received MSMQ message into a MessageProxy fails with errors that say nothing useful. If the read filter did not retrieve Id, Label, LookupId or SenderId, the caller gets the bare "not retrieved" error with no hint of which message it came from. Body conversion fails the same way. The source machine lookup breaks outright when the Id was not retrieved, and also when the Id is shorter than 36 characters. I want failures to name the property and the message. I also want the source machine lookup to degrade gracefully instead of throwing, so one odd message does not abort a whole listing.

The mapper copies data from a System.Messaging Message into a MessageProxy. A few reads happen unconditionally or with little protection. FillFromMessage, when given a field list, always copies Id, Label, LookupId and SenderId straight from the message. Message throws an InvalidOperationException when asked for a property that its MessageReadPropertyFilter did not retrieve. That exception surfaces from deep inside a listing loop and says nothing about which message was being mapped. The Body read goes through MessageProxy.ConvertBodyToBytes. That method probably reads the body or its stream and can fail in the same way, again without any context.

GetSourceMachine has two harder failures. It takes message.Id.Substring(0, 36) as a cache key. If Id was not retrieved, the Id read itself throws, even though the caller only asked for SourceMachine. If an Id is shorter than 36 characters, Substring throws ArgumentOutOfRangeException. That is an error about string indices and means nothing to someone browsing a queue. Only the later SourceMachine read is protected, and only against MessageQueueException.

For the property reads I keep the exception type and add context. Callers and tests today expect InvalidOperationException from mapping and loading paths. Turning that into a new exception type would silently break any catch block that relies on it. So a small generic helper, ReadProperty, runs a read delegate and catches InvalidOperationException. It rethrows a new InvalidOperationException reading "Could not read <property> of message <id>: " followed by the original message, and it keeps the original as the inner exception. The message is described by a second helper, DescribeMessage. It tries message.Id and, if that itself was not retrieved, returns "(Id not retrieved)". This way the description can never throw while an error is already being reported.

I considered catching every exception in ReadProperty. That would change the type of unrelated failures, such as formatter or IO errors from the body conversion, and hide real bugs. So only InvalidOperationException gets the context, and everything else passes through unchanged, as it does today. I also leave the per-field loop in FillFromMessage as it is. Its swallowing of failures is documented behaviour, as the comment above the method says.

The source machine lookup should not throw at all in the ordinary cases it runs into. Reading SourceMachine does not depend on Id. The Id is only a cache key. So when the Id read throws InvalidOperationException, I read SourceMachine directly without caching. If that read raises MessageQueueException, I return null, because there is no key to fall back to. When the Id is shorter than 36 characters, I use the whole Id as the key. That keeps caching working and removes the ArgumentOutOfRangeException. The SourceMachine read with its MessageQueueException fallback moves into a small helper, ReadSourceMachine, so both paths share it. On the cached path the key is passed as the fallback, exactly as before.

Take two examples. Take a message whose Id is "5d2c1e8a-0b9f-4c3e-a1d2-3e4f5a6b7c8d\12345" and whose filter has SenderId off. Today FillFromMessage throws the framework's InvalidOperationException about SenderId and names no message. With the new code it throws InvalidOperationException starting "Could not read SenderId of message '5d2c1e8a-0b9f-4c3e-a1d2-3e4f5a6b7c8d\12345': ", and the original exception is its inner exception. For a message whose Id is "abc" with SourceMachine requested, today Substring(0, 36) throws ArgumentOutOfRangeException. With the new code the key is "abc", and the machine name is read and cached under it.

Edge cases follow from this. An Id of exactly 36 characters gives Substring(0, 36), the whole string, either way, so using the whole Id whenever the length is 36 or less changes nothing for it. Ids longer than 36 keep their current key, so existing cache entries stay valid. A message with no retrieved Id now gets a null SourceMachine when the lookup fails, instead of throwing. The helpers need Func and InvalidOperationException, so a using System directive has to come in. The doc comments on GetSourceMachine and FillFromMessage have to describe the new behaviour, because the old wording would become false.

Nothing changes for callers that retrieve everything they map. The queue path handling, the UseAuthentication rule and GetMSMQLookupIds are untouched. QueueProxy and the direct listing services still call InitObjectFromMessage with the same arguments and get the same results on success.

A test should pin down three things. First, mapping with a filter that omits SenderId throws InvalidOperationException whose message contains "SenderId" and the message Id, with a non-null InnerException. Second, a message lacking Id but with SourceMachine requested maps without throwing. Third, a short Id no longer raises ArgumentOutOfRangeException. Because the caches are static, the test should use Ids that no other test uses, to avoid cross-test interference.

@@ -7,6 +7,7 @@
  */
 using MQExplorer.MQ;
 using Evbevik.Common.MQ;
+using System;
 using System.Linq;
 using System.Messaging;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
     public void InitObjectFromMessage(Message message, List<DisplayableField> messageFields, MessagePropertyFilter propertyFilter, QueueDataInfo queue)
     {
       if (propertyFilter.Body)
-        messageProxy.Body = MessageProxy.ConvertBodyToBytes(message);
+        messageProxy.Body = ReadProperty(message, "Body", m => MessageProxy.ConvertBodyToBytes(m));
 
       if (propertyFilter.AdministrationQueue)
         messageProxy.AdministrationQueuePath = GetQueuePath(message.AdministrationQueue);
@@ -107,33 +108,48 @@
 
     /// <summary>
     /// The first 36 characters of the message Id serve as the cache key, so SourceMachine is read
-    /// only once per key. If reading it throws a MessageQueueException, the key itself is cached
-    /// and returned as the machine name.
+    /// only once per key; a shorter Id is used whole. If reading it throws a MessageQueueException,
+    /// the key itself is cached and returned as the machine name. When the Id was not retrieved
+    /// there is no key: SourceMachine is read uncached, and null is returned if that read throws a
+    /// MessageQueueException.
     /// </summary>
     private string GetSourceMachine(Message message)
     {
-      string sourceMachineGuid = message.Id.Substring(0, 36);
+      string messageId;
+      try
+      {
+        messageId = message.Id;
+      }
+      catch (InvalidOperationException)
+      {
+        return ReadSourceMachine(message, null);
+      }
+
+      string sourceMachineGuid = messageId.Length > 36 ? messageId.Substring(0, 36) : messageId;
       if (!machineCache.ContainsKey(sourceMachineGuid))
       {
-        string machineName;
-        try
-        {
-          machineName = message.SourceMachine;
-        }
-        catch (MessageQueueException)
-        {
-          machineName = sourceMachineGuid;
-        }
-
-        machineCache[sourceMachineGuid] = machineName;
+        machineCache[sourceMachineGuid] = ReadSourceMachine(message, sourceMachineGuid);
       }
       return machineCache[sourceMachineGuid];
+    }
+
+    private static string ReadSourceMachine(Message message, string fallback)
+    {
+      try
+      {
+        return message.SourceMachine;
+      }
+      catch (MessageQueueException)
+      {
+        return fallback;
+      }
     }
 
     /// <summary>
     /// With a field list, each MSMQMessageField sets its own value and failures are ignored;
     /// entries of other DisplayableField types are skipped. Id, Label, LookupId and SenderId are
-    /// then always copied. Without a list, every attributed field is copied.
+    /// then always copied; if one cannot be read, an InvalidOperationException naming the property
+    /// and the message is thrown. Without a list, every attributed field is copied.
     /// </summary>
     private void FillFromMessage(Message message, List<DisplayableField> messageFields)
     {
@@ -147,13 +163,43 @@
           }
           catch { }
         }
-        messageProxy.Id = message.Id;
-        messageProxy.Label = message.Label;
-        messageProxy.LookupId = message.LookupId;
-        messageProxy.SenderId = message.SenderId;
+        messageProxy.Id = ReadProperty(message, "Id", m => m.Id);
+        messageProxy.Label = ReadProperty(message, "Label", m => m.Label);
+        messageProxy.LookupId = ReadProperty(message, "LookupId", m => m.LookupId);
+        messageProxy.SenderId = ReadProperty(message, "SenderId", m => m.SenderId);
       } else
       {
         MessageProxy.FillAllFieldsFromMessage(messageProxy, message);
+      }
+    }
+
+    /// <summary>
+    /// Reads one message property. An InvalidOperationException, which Message throws for a
+    /// property that was not retrieved, is rethrown as an InvalidOperationException that names the
+    /// property and the message Id and keeps the original as inner exception.
+    /// </summary>
+    private static T ReadProperty<T>(Message message, string propertyName, Func<Message, T> read)
+    {
+      try
+      {
+        return read(message);
+      }
+      catch (InvalidOperationException ex)
+      {
+        throw new InvalidOperationException(
+          "Could not read " + propertyName + " of message " + DescribeMessage(message) + ": " + ex.Message, ex);
+      }
+    }
+
+    private static string DescribeMessage(Message message)
+    {
+      try
+      {
+        return "'" + message.Id + "'";
+      }
+      catch (InvalidOperationException)
+      {
+        return "(Id not retrieved)";
       }
     }
 
